The rename routine in the printer control class is hard to follow. Opening the queue, the two-step read of its level-2 settings with an unmanaged buffer, and the write-back all sit inside one method, with two nested try/finally blocks. The bare level number appears three times. The spooler restart repeats the same "send command, wait 30 seconds for the state" pair twice. Please simplify both routines so each step can be read on its own and the repeated values live in one place. Renaming and restarting must behave exactly as they do today, including the exceptions and their messages.

RenamePrinter does four things in one body. It opens the queue with PRINTER_ALL_ACCESS and throws a Win32Exception if that fails. It calls GetPrinter once with a null buffer to learn the size. It allocates that many bytes, calls GetPrinter again, and marshals the buffer into a PRINTER_INFO_2. Finally it changes pPrinterName and calls SetPrinter, turning error ERROR_PRINTER_ALREADY_EXISTS into a plain Exception with that text. Two resources are involved, the printer handle and the HGlobal buffer, so the method nests a try/finally inside another. The only line that concerns renaming is buried two levels deep. The literal 2 for the information level appears in both GetPrinter calls and in SetPrinter, and nothing ties the three together.

I want RenamePrinter to state only its intent: open the queue, take its current settings, put the new name in, write them back, close the handle. The opening becomes a private helper that returns the handle or throws. The read of level-2 settings becomes a second helper. The lookup of the last Win32 error, written out twice in the same form today, becomes a small factory returning the Win32Exception, so both throw sites read the same way.

The read helper cannot simply return the structure and free its buffer. PtrToStructure copies the string fields into managed strings, but pDevMode and pSecurityDescriptor are IntPtr fields that point into the very buffer GetPrinter filled. The current code keeps that buffer alive until after SetPrinter returns, because SetPrinter runs inside the inner try. If a helper freed the buffer before handing the structure back, SetPrinter would receive two dangling pointers. So the helper takes an Action<PRINTER_INFO_2> and calls it while the buffer is still allocated. The buffer is released in the helper's own finally. That preserves the present lifetime exactly, and the doc comment on the helper says why it works this way.

Inside the lambda the structure arrives by value, and its parameter is an ordinary local. Setting pPrinterName on it and passing it by ref to SetPrinter is legal C# and does the same as today's local variable. The lambda captures handle and newName, both of which are fixed by then. The translation of ERROR_PRINTER_ALREADY_EXISTS stays inline, word for word, because it is specific to renaming. An exception thrown in the lambda travels through the helper's finally, which frees the buffer, and then through RenamePrinter's finally, which closes the handle. That matches the order the nested blocks give now: buffer first, handle second.

I also considered returning a copy of the structure together with the buffer pointer and making the caller free it. That only moves the nested try/finally back into RenamePrinter, which is the thing I want to remove. A SafeHandle subclass for the printer handle would be more code than this class warrants and would change how ClosePrinter is reached. The callback keeps both lifetimes inside the helpers and leaves one try/finally in RenamePrinter, for the handle it opened itself.

The size probe stays as it is. The first GetPrinter call is still made without checking its result, because it is expected to fail with an insufficient-buffer error while still reporting the needed size. The second call is still the one that throws. This is a simplification, not a change of error handling. The information level becomes a named constant used in all three native calls, so the read and the write cannot drift to different levels.

In RestartPrintSpooler the pattern "call Stop or Start, then WaitForStatus with TimeSpan.FromSeconds(30)" appears twice. I fold it into a private static helper that takes the ServiceController, the command as an Action and the status to wait for. It waits on a shared read-only timeout field. The method groups spooler.Stop and spooler.Start convert to Action through their parameterless overloads, so the calls made are the same ones as now. The early return off Win32NT, the using block and the check that skips stopping when the status is already Stopped all stay.

Take an example rename from "TSP143 (Copy 1)" to "TSP143" where no queue of the new name exists. Today OpenPrinter succeeds, GetPrinter is called twice at level 2, SetPrinter gets the info with the new name, the buffer is freed, then ClosePrinter runs. After the change the same native calls happen in the same order with the same arguments. The buffer is freed when WithPrinterInfo2 returns, after SetPrinter, and ClosePrinter runs last. If "TSP143" already exists, SetPrinter fails with error 1802. Both versions throw an Exception whose message is "ERROR_PRINTER_ALREADY_EXISTS", which the migration form probably relies on when it renames a queue back to its previous name. If the current name does not exist, OpenPrinter fails. Both versions throw a Win32Exception built from the last error, and no handle is closed, since the try starts only after a successful open.

For the spooler, take a service in Running state. Today it is stopped and awaited for up to 30 seconds to be Stopped, then started and awaited for up to 30 seconds to be Running. After the change the same happens through the helper with the same 30-second value. If the service is already Stopped, only the start-and-wait runs, as now. A timeout still surfaces as the System.ServiceProcess.TimeoutException thrown by WaitForStatus, because the helper does not catch anything.

Nothing public changes. GetPrinterNameArray, GetPortName, RenamePrinter and RestartPrintSpooler keep their signatures. The exported-folder lookup and the port lookup are untouched. The struct layouts and DllImport declarations stay as they are, so the marshalling under Windows and under the Mono stand-in is unaffected. Setting the level constant to 2 keeps the existing value.

A test of the rename should run against a spooler stand-in. It should check that a rename to a free name succeeds and the queue then appears under the new name. It should check that a rename to an existing name throws an Exception whose Message is exactly "ERROR_PRINTER_ALREADY_EXISTS" and not a Win32Exception. It should check that an unknown current name throws a Win32Exception. It would also be worth asserting that the queue's device mode survives the rename, which pins down that SetPrinter still receives a live pDevMode. For the restart, the off-Windows early return is the part that can be tested without a real service.

The comments still hold afterwards. RenamePrinter's summary about the exception message stays true, and the restart summary still describes what the method does. The new helpers except LastWin32Error each get a summary in the file's style. The one on the read helper states the buffer-lifetime rule, because that rule is the reason it takes a callback.

@@ -17,6 +17,8 @@
         private const string TSP100DriverName = "Star TSP100";
         private const int PRINTER_ALL_ACCESS = 0x000F000C;
         private const int ERROR_PRINTER_ALREADY_EXISTS = 1802;
+        private const int PrinterInfo2Level = 2;
+        private static readonly TimeSpan SpoolerTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Queue names of the exported files in the folder (none when it does not exist).</summary>
         public string[] GetPrinterNameArray(string folder)
@@ -46,34 +48,57 @@
         /// </summary>
         public void RenamePrinter(string currentName, string newName)
         {
-            var defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ALL_ACCESS };
-            if (!OpenPrinter(currentName, out IntPtr handle, ref defaults))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            IntPtr handle = OpenPrinterForChange(currentName);
             try
             {
-                GetPrinter(handle, 2, IntPtr.Zero, 0, out int needed);
-                IntPtr buffer = Marshal.AllocHGlobal(needed);
-                try
+                WithPrinterInfo2(handle, info =>
                 {
-                    if (!GetPrinter(handle, 2, buffer, needed, out needed))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    var info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
                     info.pPrinterName = newName;
-                    if (!SetPrinter(handle, 2, ref info, 0))
+                    if (!SetPrinter(handle, PrinterInfo2Level, ref info, 0))
                     {
                         int error = Marshal.GetLastWin32Error();
                         throw error == ERROR_PRINTER_ALREADY_EXISTS ? new Exception("ERROR_PRINTER_ALREADY_EXISTS") : new Win32Exception(error);
                     }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
+                });
             }
             finally
             {
                 ClosePrinter(handle);
             }
+        }
+
+        /// <summary>Opens the queue with full access; the handle has to go back through ClosePrinter.</summary>
+        private static IntPtr OpenPrinterForChange(string printerName)
+        {
+            var defaults = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ALL_ACCESS };
+            if (!OpenPrinter(printerName, out IntPtr handle, ref defaults))
+                throw LastWin32Error();
+            return handle;
+        }
+
+        /// <summary>
+        /// Reads the queue's level 2 settings and hands them to the action while the buffer is still
+        /// allocated, since pDevMode and pSecurityDescriptor point into it.
+        /// </summary>
+        private static void WithPrinterInfo2(IntPtr handle, Action<PRINTER_INFO_2> action)
+        {
+            GetPrinter(handle, PrinterInfo2Level, IntPtr.Zero, 0, out int needed);
+            IntPtr buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                if (!GetPrinter(handle, PrinterInfo2Level, buffer, needed, out needed))
+                    throw LastWin32Error();
+                action((PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static Win32Exception LastWin32Error()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         /// <summary>
@@ -87,13 +112,16 @@
             using (var spooler = new ServiceController("Spooler"))
             {
                 if (spooler.Status != ServiceControllerStatus.Stopped)
-                {
-                    spooler.Stop();
-                    spooler.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
-                spooler.Start();
-                spooler.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    RunAndWait(spooler, spooler.Stop, ServiceControllerStatus.Stopped);
+                RunAndWait(spooler, spooler.Start, ServiceControllerStatus.Running);
             }
+        }
+
+        /// <summary>Sends the command and waits up to SpoolerTimeout for the service to reach the status.</summary>
+        private static void RunAndWait(ServiceController service, Action command, ServiceControllerStatus reached)
+        {
+            command();
+            service.WaitForStatus(reached, SpoolerTimeout);
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
